A connector can only be grabbed by hitting its own small box: a point counts as inside when it lies within half the connector's size of the centre, and nothing can widen that. Making the connector larger also grows the box over the item it sits on. Let a connector optionally accept points a chosen distance further out on the side it points to, set at creation or later, and let callers read the resulting area in map coordinates. Negative or non-finite distances should be refused. Connectors that don't use the option must behave as today, and saved maps must not change.

IsPointInsideConnector takes the connector's map location as a centre and asks whether the point is at most half the width away horizontally and half the height away vertically. The only inputs to that answer are the location and Size. With the size of 11 that the method's own comment uses, the user has five whole units to either side of the centre to aim at, which is not much for a handle that has to be picked with a mouse.

The obvious lever is Size, but it is the wrong one. Size is the connector's real dimension, the header says Bounds is recomputed from it, and growing it widens the box equally on all four sides. A connector sits on a parent item, so half of that growth probably lands on the parent's own body, where a click is more likely meant for the item.

A uniform margin in the hit test has the same flaw in a milder form: it leaves the connector's dimensions alone but still reaches inward. What I want is extra room on the outside only, and the connector already knows which side that is. Its ConnectorType is a direction, and ConnectorLine takes the first segment's direction straight from the start connector's ConnectorType, so the side it points to is the side a line leaves from.

So I give the connector one number, HitReach, the extra distance accepted on that side. It defaults to zero, and at zero the box is exactly the connector's own box. I prefer a stored property to an additional argument on the hit test, because whoever asks whether a point is inside should not need to know how generous each connector is meant to be.

To turn a direction into geometry I need a step along the axes. System.Drawing coordinates grow to the right and downwards, so Up is (0, -1), Left is (-1, 0), Down is (0, 1) and Right is (1, 0). The neighbouring direction helpers hand back any value outside those four unchanged; the matching behaviour here is a zero step, which means such a connector simply gets no extension, whatever its reach.

The box is best computed relative to the centre and not in map coordinates. It starts at minus half the size and has the full width and height. For Right and Down only the width or height grows by the reach. For Left and Up the corner has to move out by the reach as well; growing the width alone would push the opposite edge towards the parent, which is precisely the mistake I am trying to avoid.

Edges count as inside today, because both comparisons use less-than-or-equal on the absolute difference. RectangleF.Contains would be tempting once there is a rectangle, but it leaves out the right and bottom edges, so I compare the offsets against Left, Right, Top and Bottom with inclusive operators. Working from the centre also means a reach of zero compares against minus half and plus half of the size, the same limits as now, without mixing the parent's coordinates into the edge values.

Take the centre (105, 53) with size 11, pointing Right. Under the present lines (110, 58) is inside, since both differences are at most 5.5, and (111, 53) is outside because 6 exceeds 5.5. With a reach of 8 the horizontal range becomes -5.5 to 13.5, so (111, 53) and (118, 53) are inside while (119, 53) is outside. The vertical range stays at 5.5 either way, so (111, 59) still misses.

The same connector pointing Left is the mirror case and the one that would expose a corner error. Its horizontal range becomes -13.5 to 5.5: (92, 53) is inside with an offset of -13, (91, 53) is outside, and (111, 53) remains outside just as it is today. With a reach of zero both directions give the answers they give now.

Callers that want to highlight or repaint the zone need the same rectangle in map coordinates, so I expose it read-only as HitArea, built from the same relative box and shifted by ProcessMapLocation. For the Right example it starts at (99.5, 47.5) and measures 19 by 11. I compute it on each read and do not cache it: it depends on the location, the size, the direction and the reach, and a stale zone would be worse than four small additions.

A negative reach would shrink the box on one side, and a large one would turn it inside out. NaN makes every comparison false, and infinity produces NaN as soon as it is multiplied by a zero step or added to a corner of minus infinity. None of these is a useful setting, so the property setter throws ArgumentOutOfRangeException for all of them. Writing the check as "not at least zero" catches NaN together with the negatives.

For creation I add a constructor that takes the reach as a fifth argument, and the existing four-argument one passes zero to it. An optional parameter would read shorter but would change the signature that already compiled callers bind to. Order matters in the body: the constructor finishes by adding the connector to the parent's list, so the reach has to be assigned before that. Otherwise a refused value would throw and still leave the connector registered.

The reach must not reach the saved form of a map. ConnectorType is written as an XML attribute, while the new members carry XmlIgnore, so the serializer neither writes nor expects them. The consequence is that a connector built through the parameterless constructor, as ProcessMapItemTemplate does when it reads its connectors, starts at zero until somebody sets the property. I also keep the setting out of the property grid, since offering a value there that is lost on saving would mislead.

Tests should pin down the zero case first, including the inclusive edge with an even size such as 10, where a point exactly 5 away is inside. Then each of the four directions with a reach, checking one point just inside the far edge, one just beyond it, and one past the opposite edge that must stay outside. Changing ConnectorType after setting the reach should move the zone at once. Finally, a negative, NaN or infinite reach passed to the constructor should throw and leave the parent's connector list as it was.

@@ -4,7 +4,9 @@
  * coordinates by adding the parent's location. The constructor registers the connector in the
  * parent's connector list under the next id that list offers. Bounds is cached and recomputed
  * after Location or Size is assigned. The static direction helpers rotate or reverse a
- * ProcessMapItemConnectorTypes value for a segment turn.
+ * ProcessMapItemConnectorTypes value for a segment turn. HitReach optionally stretches the area
+ * in which IsPointInsideConnector accepts points, only on the side the connector points to;
+ * HitArea gives that area in map coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         /// </summary>
         private Rectangle _bounds = Rectangle.Empty;
         private SizeF _size = new SizeF(itemSize, itemSize);
+        /// <summary>
+        /// Extra length of the hit area on the side the connector points to. Zero keeps the hit
+        /// area equal to the connector's own box.
+        /// </summary>
+        private float _hitReach = 0.0f;
         private ProcessMapItemConnectorTypes _connectorType = ProcessMapItemConnectorTypes.Up;
         private ConnectableMapItem _parent;
 
@@ -144,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// How far beyond its own box the connector still accepts points, measured in the direction
+        /// given by ConnectorType. It affects hit testing only, not Size or Bounds, and it is not
+        /// saved with the map.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public float HitReach
+        {
+            get { return _hitReach; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hit reach must be a finite number that is not negative.");
+                }
+                _hitReach = value;
+            }
+        }
+
+        /// <summary>
+        /// The area, in map coordinates, in which IsPointInsideConnector accepts points. Example: a
+        /// Right connector of size 11 centred on (105, 53) with a reach of 8 has its corner at
+        /// (99.5, 47.5) and measures 19 by 11. Parent must be set before this is read.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public RectangleF HitArea
+        {
+            get
+            {
+                RectangleF hitBox = CalculateRelativeHitBox();
+                hitBox.Offset(this.ProcessMapLocation);
+                return hitBox;
+            }
+        }
+
         [XmlAttribute("connectorType"), Category("Behavior")]
         public ProcessMapItemConnectorTypes ConnectorType
         {
@@ -171,6 +214,15 @@
         public ProcessMapItemConnector() { }
 
         public ProcessMapItemConnector(ConnectableMapItem parent, ProcessMapItemConnectorTypes connectorType, PointF location, SizeF size)
+            : this(parent, connectorType, location, size, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that also accepts points up to hitReach beyond its box, on the side
+        /// it points to. See HitReach for the values that are refused.
+        /// </summary>
+        public ProcessMapItemConnector(ConnectableMapItem parent, ProcessMapItemConnectorTypes connectorType, PointF location, SizeF size, float hitReach)
             : base(parent.ProcessMap)
         {
             this._parent = parent;
@@ -181,21 +233,52 @@
             this._connectorType = connectorType;
             this._location = location;
             this._size = size;
+            // Assigned through the property before registering, so that a refused value does not
+            // leave a connector behind in the parent's list.
+            this.HitReach = hitReach;
             this.Parent.Connectors.Add(this);
         }
 
         /// <summary>
+        /// The hit area relative to the connector's centre: a box of the connector's size, stretched
+        /// by HitReach on the side the connector points to.
+        /// </summary>
+        private RectangleF CalculateRelativeHitBox()
+        {
+            RectangleF hitBox = new RectangleF(-this.Size.Width / 2.0f, -this.Size.Height / 2.0f, this.Size.Width, this.Size.Height);
+            Point step = DirectionStep(this.ConnectorType);
+
+            // Towards Left and Up the corner moves out too, so the opposite edge stays in place.
+            if (step.X < 0)
+            {
+                hitBox.X -= _hitReach;
+            }
+            if (step.Y < 0)
+            {
+                hitBox.Y -= _hitReach;
+            }
+            hitBox.Width += Math.Abs(step.X) * _hitReach;
+            hitBox.Height += Math.Abs(step.Y) * _hitReach;
+            return hitBox;
+        }
+
+        /// <summary>
         /// Tests a map-coordinate point against a box of the connector's size centred on
-        /// ProcessMapLocation, with the edges counted as inside. Example: for centre (105, 53) and
-        /// size 11 the half-size is 5.5, so (110, 58) is inside and (111, 53) is outside.
+        /// ProcessMapLocation and stretched by HitReach, with the edges counted as inside. Example:
+        /// for centre (105, 53), size 11 and no reach the half-size is 5.5, so (110, 58) is inside
+        /// and (111, 53) is outside. A Right connector with a reach of 8 accepts up to (118, 53).
         /// </summary>
         public bool IsPointInsideConnector(Point point)
         {
             PointF processMapLocation = this.ProcessMapLocation;
-
-            if (Math.Abs((point.X - processMapLocation.X)) <= this.Size.Width / 2.0f)
-            {
-                if (Math.Abs((point.Y - processMapLocation.Y)) <= this.Size.Height / 2.0f)
+            RectangleF hitBox = CalculateRelativeHitBox();
+            float offsetX = point.X - processMapLocation.X;
+            float offsetY = point.Y - processMapLocation.Y;
+
+            // RectangleF.Contains would leave out the right and bottom edges.
+            if (offsetX >= hitBox.Left && offsetX <= hitBox.Right)
+            {
+                if (offsetY >= hitBox.Top && offsetY <= hitBox.Bottom)
                 {
                     return true;
                 }
@@ -258,6 +341,26 @@
         }
 
         /// <summary>
+        /// The direction as a unit step in map coordinates, where Y grows downwards. Values other
+        /// than the four handled directions give no step at all.
+        /// </summary>
+        private static Point DirectionStep(ProcessMapItemConnectorTypes direction)
+        {
+            switch (direction)
+            {
+                case ProcessMapItemConnectorTypes.Up:
+                    return new Point(0, -1);
+                case ProcessMapItemConnectorTypes.Left:
+                    return new Point(-1, 0);
+                case ProcessMapItemConnectorTypes.Down:
+                    return new Point(0, 1);
+                case ProcessMapItemConnectorTypes.Right:
+                    return new Point(1, 0);
+            }
+            return Point.Empty;
+        }
+
+        /// <summary>
         /// Values other than the four handled directions come back unchanged.
         /// </summary>
         public static ProcessMapItemConnectorTypes OppositeDirection(ProcessMapItemConnectorTypes startDirection)
